A floor panel object can only be combined with another by hand. The PNL export appends the connectors and obstructions of each panel to the first panel of the job, one list at a time. Any list a caller forgets is silently left out, and the start/stop box does not grow with the added contents.

Let a floor panel take in everything another panel holds, group by group, with its box covering both. A panel that has no box yet should simply take over the other's. Identity, sizes, spacing, plan outline and center of gravity stay those of the receiving panel, and combining a panel with itself must be refused.

The panel object is a passive container: public lists next to six independent floats for the start/stop box. Nothing connects the two. When code appends another panel's contents to one of the lists, `CoordXStart`, `CoordXStop` and the other coordinates keep whatever they held before. The PNL export already combines panels this way, calling `AddRange` for `Connectors` and `Obstructions` on the first panel of the job. Each such caller has to know which groups exist and has to remember the box as well.

I want this knowledge to sit in the panel itself, because the panel is the only type that knows all of its groups. One public method, `MergeFrom`, extends the box and then appends each of the thirteen lists to its counterpart. A list added to the class later then has one obvious place where it must also be handled. Existing callers that append single lists keep compiling and get the same result, since no property changes its type, accessor or default.

The member groups need some care. Joists, trusses, beams, accessories and decking share one element type, and the comment on them says that only the list a member sits in tells them apart. Collecting all members into one sequence and distributing them again would lose that information. Appending like to like keeps it, and it keeps the order too: the receiving panel's own items come first, followed by the other panel's items in their order.

The box is the part where a naive solution goes wrong. The six coordinates are plain float properties, so they are zero on a new panel. If I always took the minimum and maximum, a fresh panel that merges a panel lying at X 120 to 240 would end up with X 0 to 240, although nothing lies between 0 and 120. I therefore need to know whether a panel has a box at all. I treat the box as set when its stop lies beyond its start in both X and Y. Z is left out of that test on purpose, because a box with equal Z values can still describe a real plan area.

That rule also covers a second convention in the program. Some exporters set a start coordinate to `float.MaxValue` before they search for the real minimum. A panel in that state has its stop below its start, so it counts as having no box, and its placeholder value never reaches the other panel. A nullable box or a separate flag would state this more directly, but it would change the shape of an object that other files fill in property by property, so I prefer to derive the answer from the existing values.

Two examples show the difference. Take a receiving panel with X 0 to 120, Y 0 to 96 and Z 0 to 12, and another with X 120 to 240, Y 0 to 96 and Z 0 to 14. Appending the lists by hand today leaves the box at X 0 to 120 and Z 0 to 12, so half of the contents lie outside it. With `MergeFrom` the box becomes X 0 to 240, Y 0 to 96 and Z 0 to 14. If the receiving panel is new instead, it takes over X 120 to 240, Y 0 to 96 and Z 0 to 14 unchanged.

Some values cannot be combined honestly. A common center of gravity needs the weight of each panel, and `MergeFrom` has no weights to work with. Clearing `CenterOfGravity` is no better, because the marking helper reads its X and Y directly and would fail on null. I leave it as it is, together with the plan outline, the sizes and `SpacingAndOffsets`, and the comments say so. A caller who needs those values for the combined panel has to set them afterwards.

Merging a panel with itself would double every list, which can only be a mistake, so I throw an `ArgumentException` before anything is touched. That exception and `Math` need the `System` namespace. The appended items are shared by reference and not copied, so a later change to a member shows up in both panels, just as it does with `AddRange` today. The boxes are compared as they stand, so both panels must use the same coordinate system. Whether every exporter guarantees that still has to be checked before it switches to this method.

A test should fill all thirteen lists on both panels and check the counts and the order after merging, and check that the other panel is unchanged. It should pin down the box for two set boxes, for a new receiving panel, for another panel without a box, and for a start of `float.MaxValue`. It should also confirm that `CenterOfGravity` keeps its value, and that the self-merge throws and leaves the lists at their old length.

@@ -4,9 +4,11 @@
  * saw and router lines and cassette perimeters that belong to it. The constructor creates every
  * list empty so callers can append straight away. It leaves SpacingAndOffsets, PlanPolygon and
  * CenterOfGravity null, and the level and panel ID, description and label strings unset.
+ * MergeFrom takes in the contents of another panel, so that one object can stand for several.
  */
 using Daldaren.Entity;
 using Daldaren.Geometry;
+using System;
 using System.Collections.Generic;
 using LormeNix.PlugIn.PanelObjects;
 
@@ -24,6 +26,10 @@
 		public float PanelThickness {get;set;}
 		public float PanelExtentThickness {get;set;}
 		public float PanelLength {get;set;}
+		/// <summary>
+		/// Start/stop box of the panel. It counts as set only when stop lies beyond start in both
+		/// X and Y; MergeFrom ignores a box that is not set.
+		/// </summary>
 		public float CoordXStart {get;set;}
 		public float CoordYStart {get;set;}
 		public float CoordZStart {get;set;}
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// Joists, trusses, beams, accessories and decking all hold the same FloorMemberObj type,
-        /// so only the list a member sits in tells these groups apart.
+        /// so only the list a member sits in tells these groups apart. MergeFrom keeps them apart.
         /// </summary>
         public List<Daldaren.Entity.FloorMemberObj> Joists { get; set; }
 		public List<Daldaren.Entity.FloorMemberObj> Trusses { get; set; }
@@ -55,7 +61,9 @@
 		public List<LiftingPointObj> LiftingPoints { get; set; }
 		public List<SawLineObj> SawLines { get; set; }
 		public List<RoutLineObj> RouterLines { get; set; }
-		public Point3DObj CenterOfGravity { get; set; } // Panel center of gravity
+		// Panel center of gravity. MergeFrom leaves it alone, since combining two centers would
+		// need the weight of each panel.
+		public Point3DObj CenterOfGravity { get; set; }
         public List<CassettePerimeterObj> CassettePerimeters { get; set; }
 
         public FloorPanelObj()
@@ -78,5 +86,54 @@
 			RouterLines = new List<RoutLineObj>();
             CassettePerimeters = new List<CassettePerimeterObj>();
         }
+
+        /// <summary>
+        /// Appends every list of the other panel to the same list here and extends the start/stop
+        /// box to cover both panels, which must use the same coordinate system. The items are
+        /// shared, not copied. Level, IDs, labels, category, sizes, spacing, PlanPolygon and
+        /// CenterOfGravity stay those of this panel.
+        /// </summary>
+        public void MergeFrom(FloorPanelObj other)
+        {
+            if (ReferenceEquals(other, this))
+                throw new ArgumentException("A floor panel cannot be merged with itself.", "other");
+
+            ExtendBox(other);
+
+            Joists.AddRange(other.Joists);
+            Trusses.AddRange(other.Trusses);
+            Beams.AddRange(other.Beams);
+            Accessories.AddRange(other.Accessories);
+            Decking.AddRange(other.Decking);
+            WallMarkings.AddRange(other.WallMarkings);
+            PostMarkings.AddRange(other.PostMarkings);
+            Connectors.AddRange(other.Connectors);
+            Obstructions.AddRange(other.Obstructions);
+            LiftingPoints.AddRange(other.LiftingPoints);
+            SawLines.AddRange(other.SawLines);
+            RouterLines.AddRange(other.RouterLines);
+            CassettePerimeters.AddRange(other.CassettePerimeters);
+        }
+
+        private void ExtendBox(FloorPanelObj other)
+        {
+            if (!other.HasBox())
+                return;
+
+            // Without a box of its own this panel takes over the other one, so that the zeros of
+            // a new panel do not pull the box to the origin.
+            bool hasBox = HasBox();
+            CoordXStart = hasBox ? Math.Min(CoordXStart, other.CoordXStart) : other.CoordXStart;
+            CoordYStart = hasBox ? Math.Min(CoordYStart, other.CoordYStart) : other.CoordYStart;
+            CoordZStart = hasBox ? Math.Min(CoordZStart, other.CoordZStart) : other.CoordZStart;
+            CoordXStop = hasBox ? Math.Max(CoordXStop, other.CoordXStop) : other.CoordXStop;
+            CoordYStop = hasBox ? Math.Max(CoordYStop, other.CoordYStop) : other.CoordYStop;
+            CoordZStop = hasBox ? Math.Max(CoordZStop, other.CoordZStop) : other.CoordZStop;
+        }
+
+        private bool HasBox()
+        {
+            return CoordXStop > CoordXStart && CoordYStop > CoordYStart;
+        }
     }
 }
